Code that only needs to show who has access to a SEG-Y project must today take the whole project interface, and with it the power to revoke those permissions. We want a narrow, read-only way to ask for the access rules of the project, the survey group, a survey, the template group and a template, so that such code can state that it changes nothing. A project must still serve everywhere it does now, with the same calls and results. The descriptions of these queries also need correcting: most claim to set permissions, and none says what is returned.

ISegyProject answers five permission queries: GetSurveyPermissions, GetTemplatePermissions, GetSurveyGroupPermissions, GetTemplateGroupPermissions and GetProjectPermissions. Each one is declared directly beside the member that revokes the same kind of permission, for example GetSurveyPermissions right after RemoveSurveyPermission. Nothing in the type system separates the two. A component that wants to list access rules has to accept an ISegyProject, and from then on it can also remove them.

That is a real awkwardness for access control in particular. A method signature that takes ISegyProject tells a reviewer nothing about whether the method inspects permissions or alters them, so the only way to find out is to read the body. A report or a permissions page is a natural consumer that should never alter anything, and at present it has no means of saying so. A test double for it also has to satisfy the entire project contract.

The documentation makes the confusion worse. Four of the five queries have a summary that begins with "Sets", and the two group queries do not even mention the group: GetSurveyGroupPermissions says it sets the survey permission, and GetTemplateGroupPermissions says the same of the template. Only GetProjectPermissions is described as a getter. All five have an empty returns element, so a reader in the editor learns nothing about the result beyond its type.

I want a small interface that holds exactly the five queries, and I want ISegyProject to inherit from it. I call it ISegyPermissionReader, since reading is its only job. Every project is then a permission reader by definition, and code that has a project can pass it straight to code that wants only the reader, with no adapter, no cast and no new object in between.

The alternative closest to the present shape is to leave the five declarations on ISegyProject and declare a separate, unrelated interface with the same members. That duplicates the contract, and a project would be convertible to the narrow type only if the implementing class also listed it. Redeclaring the members on ISegyProject while inheriting them is no better, because the compiler then warns about hiding. Moving the declarations gives each query one home.

I also consider narrowing further, with one interface per level, or splitting off the removing side in the same way. Neither earns its place now. The levels are normally looked at together when somebody asks who has access, and code that changes permissions probably needs the project for other reasons as well. One read-only interface solves the problem at hand and leaves the rest of the contract as it is.

The return type stays ICollection<SegyAccessRule>. A read-only collection type would look more in keeping with the idea, but the implementing methods have to match the interface exactly, and SegyProject declares all five as public methods returning ICollection<SegyAccessRule>. Changing the type would break it. So the promise of the new interface is that it has no member that sets or removes permissions, and its remarks say just that; I do not claim that the returned collection itself is immutable.

Existing implementers keep compiling. A class that implements ISegyProject must also implement the interfaces it inherits, and public methods with the right signatures satisfy both at once, so SegyProject needs no alteration. The one source form that would fail is an explicit implementation written as ISegyProject.GetSurveyPermissions, because the member is now declared on the base interface. The public declarations in SegyProject do not use that form, though any other implementer, such as a hand-written test double, should be checked.

Take a caller with a variable of type ISegyProject that calls GetSurveyPermissions("North"). Under the present declarations the call binds to the member on ISegyProject. Under the new ones it binds to the inherited member on ISegyPermissionReader. Both reach the same public method on the object, with the same argument, so the collection that comes back is the same and the calling source does not alter by a character.

Now take a method that lists rules and goes on to call RemoveSurveyPermission("North", "guest") on its parameter. Today that parameter has to be an ISegyProject, so the call compiles and the removal is carried out. With the parameter declared as ISegyPermissionReader, GetSurveyPermissions("North") is still accepted, while the removal is rejected by the compiler because the type has no such member. That is the whole gain, and it arrives at build time.

Two effects are visible outside ordinary source. Reflection on an interface type does not return members of its base interfaces, so typeof(ISegyProject).GetMethod("GetProjectPermissions") finds the method today and yields null afterwards; such code has to look at the inherited interface too. Assemblies already built against the old shape should be rebuilt together with this one, instead of relying on how the runtime resolves the moved members. I expect neither to matter inside the program, but the first is worth a search.

I keep the new interface next to ISegyProject, ahead of it and in the same namespace, so whoever opens the project contract sees the inherited half immediately. It needs nothing new imported, because the five signatures use only types that this file already uses. A remark on ISegyProject points to the reader, since otherwise someone looking for the queries beside RemoveProjectPermission could think that they are gone.

For the documentation I rewrite each description as what the member does: it gets the permissions of the level it names, and it returns the access rules of that level. Each query also refers to the matching setting and removing members on ISegyProject, which keeps the connection that the old neighbourhood gave. I make no statement about exceptions or about unknown names, because the present comments on these queries say nothing of either and the interface is no place to guess.

A test should pin the relationship more than the behaviour. It should assign an ISegyProject to an ISegyPermissionReader without a cast and check that each of the five queries gives equivalent rules through both types. It is also worth asserting by reflection that the reader declares just these five methods, so that a setter or remover cannot slip in unnoticed later. Existing tests that query permissions through the project should pass as they stand, which is the best check that callers are unaffected.

@@ -6,9 +6,68 @@
     using Callemex.Segy.Template;
 
     /// <summary>
+    /// This interface represents the read-only view of the permissions of a SEG-Y project.
+    /// </summary>
+    /// <remarks>
+    /// It reports the access rules of the project, the survey group, a single survey, the template group and a single
+    /// template.  It has no member that sets or removes a permission, so code that only has to show or check
+    /// permissions can ask for this interface instead of the whole <see cref="ISegyProject"/>.
+    /// </remarks>
+    public interface ISegyPermissionReader
+    {
+        #region Public Methods
+        /// <summary>
+        /// Gets the project permissions.
+        /// </summary>
+        /// <returns>Returns the collection of access rules of the project.</returns>
+        /// <seealso cref="ISegyProject.SetProjectPermission"/>
+        /// <seealso cref="ISegyProject.RemoveProjectPermission"/>
+        ICollection<SegyAccessRule> GetProjectPermissions();
+
+        /// <summary>
+        /// Gets the survey group permissions.
+        /// </summary>
+        /// <returns>Returns the collection of access rules of the survey group.</returns>
+        /// <seealso cref="ISegyProject.SetSurveyGroupPermission"/>
+        /// <seealso cref="ISegyProject.RemoveSurveyGroupPermission"/>
+        ICollection<SegyAccessRule> GetSurveyGroupPermissions();
+
+        /// <summary>
+        /// Gets the survey permissions.
+        /// </summary>
+        /// <param name="surveyName">Name of the survey.</param>
+        /// <returns>Returns the collection of access rules of the survey.</returns>
+        /// <seealso cref="ISegyProject.SetSurveyPermission"/>
+        /// <seealso cref="ISegyProject.RemoveSurveyPermission"/>
+        ICollection<SegyAccessRule> GetSurveyPermissions(string surveyName);
+
+        /// <summary>
+        /// Gets the template group permissions.
+        /// </summary>
+        /// <returns>Returns the collection of access rules of the template group.</returns>
+        /// <seealso cref="ISegyProject.SetTemplateGroupPermission"/>
+        /// <seealso cref="ISegyProject.RemoveTemplateGroupPermission"/>
+        ICollection<SegyAccessRule> GetTemplateGroupPermissions();
+
+        /// <summary>
+        /// Gets the template permissions.
+        /// </summary>
+        /// <param name="templateName">Name of the template.</param>
+        /// <returns>Returns the collection of access rules of the template.</returns>
+        /// <seealso cref="ISegyProject.SetTemplatePermission"/>
+        /// <seealso cref="ISegyProject.RemoveTemplatePermission"/>
+        ICollection<SegyAccessRule> GetTemplatePermissions(string templateName);
+        #endregion
+    }
+
+    /// <summary>
     /// This interface represents the root of the hierarchical file system.  All objects can be reached from the root.
     /// </summary>
-    public interface ISegyProject
+    /// <remarks>
+    /// The members that report permissions are inherited from <see cref="ISegyPermissionReader"/>.  The members that
+    /// set and remove permissions are declared here.
+    /// </remarks>
+    public interface ISegyProject : ISegyPermissionReader
     {
         #region Public Methods
         /// <summary>
@@ -90,13 +149,6 @@
         void RemoveSurveyPermission(string surveyName, string account);
 
         /// <summary>
-        /// Sets the survey permission.
-        /// </summary>
-        /// <param name="surveyName">Name of the survey.</param>
-        /// <returns></returns>
-        ICollection<SegyAccessRule> GetSurveyPermissions(string surveyName);
-
-        /// <summary>
         /// Sets the template permission.
         /// </summary>
         /// <param name="templateName">Name of the template.</param>
@@ -112,13 +164,6 @@
         void RemoveTemplatePermission(string templateName, string account);
 
         /// <summary>
-        /// Sets the template permission.
-        /// </summary>
-        /// <param name="templateName">Name of the template.</param>
-        /// <returns></returns>
-        ICollection<SegyAccessRule> GetTemplatePermissions(string templateName);
-
-        /// <summary>
         /// Sets the survey group permission.
         /// </summary>
         /// <param name="account">The account.</param>
@@ -132,12 +177,6 @@
         void RemoveSurveyGroupPermission(string account);
 
         /// <summary>
-        /// Sets the survey permission.
-        /// </summary>
-        /// <returns></returns>
-        ICollection<SegyAccessRule> GetSurveyGroupPermissions();
-
-        /// <summary>
         /// Sets the template group permission.
         /// </summary>
         /// <param name="account">The account.</param>
@@ -151,12 +190,6 @@
         void RemoveTemplateGroupPermission(string account);
 
         /// <summary>
-        /// Sets the template permission.
-        /// </summary>
-        /// <returns></returns>
-        ICollection<SegyAccessRule> GetTemplateGroupPermissions();
-
-        /// <summary>
         /// Sets the project permission.
         /// </summary>
         /// <param name="account">The account.</param>
@@ -170,12 +203,6 @@
         /// <param name="account">The account.</param>
         /// <exception cref="ArgumentNullException"><c>ArgumentNullException</c>.</exception>
         void RemoveProjectPermission(string account);
-
-        /// <summary>
-        /// Gets the project permissions.
-        /// </summary>
-        /// <returns></returns>
-        ICollection<SegyAccessRule> GetProjectPermissions();
 
         /// <summary>
         /// Used to get a collection of templates.
